The watermark strip on a completion page is always 164 pixels wide. Pages with a narrower or wider watermark image cannot change that from the designer or from code. The width should be adjustable per page, like the watermark image, symbol and size mode already are.

The page creates its watermark child in InitializeComponent, docks it to the left and gives it a Size of 164 by 314. The public surface forwards only WatermarkSymbol, WatermarkImage and WatermarkImageSizeMode to that child. The watermark field is private, so a derived page or a host form has no supported way to change the strip's width. Today the only route is to dig through Controls, which depends on the control's name and order.

I will add a WatermarkWidth property that forwards straight to watermark.Width, following the pattern of the other three forwarding properties. The page keeps no copy of its own, so the child stays the single source of truth. Because the strip is docked Left, the layout engine keeps whatever width is set and stretches only the height, so changing the width is enough. The rest of the page area adjusts on its own. I prefer this to exposing the Watermark child itself. That would leak the whole control, and designers would start serialising nested properties that derived pages do not need. I mark the property [DefaultValue(164)] to match the initial size, so the designer writes it only when a page changes it. System.ComponentModel is already imported.

A negative width makes no sense for a docked strip, so the setter throws ArgumentOutOfRangeException and names the offending value. Zero stays allowed, because it is a reasonable way to hide the strip without removing it. No existing caller is affected, because nothing is renamed and the default width does not change.

The summary comment above WatermarkSymbol says "This and the next two properties forward to the child watermark". The new property goes after WatermarkImageSizeMode, so that comment has to say three.

Under the current lines, a freshly built page has a 164-wide strip and nothing public reports or changes it. With the new property, WatermarkWidth reads 164 on a new page. After setting it to 200, it reads 200 and the child is 200 wide. Setting -5 throws and leaves the width at its previous value. A test should pin down exactly those three cases.

@@ -141,7 +141,7 @@
         }
 
         /// <summary>
-        /// This and the next two properties forward to the child watermark and hold no copy.
+        /// This and the next three properties forward to the child watermark and hold no copy.
         /// </summary>
         public Image WatermarkSymbol
         {
@@ -176,6 +176,25 @@
             set
             {
                 watermark.ImageSizeMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the watermark strip. It stays docked to the left edge; zero hides it,
+        /// negative widths are rejected.
+        /// </summary>
+        [DefaultValue(164)]
+        public int WatermarkWidth
+        {
+            get
+            {
+                return watermark.Width;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Watermark width cannot be negative.");
+                watermark.Width = value;
             }
         }
         #endregion
